The password prompt gives no sign that it is busy while the password is being checked, and it does not guard against what a user can do in that time. The OK button and the password box stay active, so a second Enter or click starts another check of the same or a changed password. Cancel can close the window while a check is still running, and the late answer then still tries to accept the dialog. Only one check should run at a time, with the prompt visibly busy. A check that finishes after the window has closed should be ignored. After a wrong password, the user should be able to type again straight away.

Today CheckPassword reads the password on the UI thread, hands it to ProcessPasswordHandler on a thread-pool task through InvokeProcessPasswordHandler, and awaits the answer. If the answer is true, it sets DialogResult to true and closes. Otherwise it writes the localized "L_PdfTab_Pwd_Error" text into errorMsgBox. Both okBtn_Click and passwordBox_PreviewKeyDown are async void and await CheckPassword directly. Nothing records that a check is already under way.

The handler is probably slow. It most likely tries to open the PDF with the given password, which is why it runs off the UI thread at all. That leaves a real window in which the dialog keeps accepting input. Take a user who types "abc" and presses Enter twice in quick succession. Under the present lines, two tasks call ProcessPasswordHandler("abc") concurrently. If the first returns true, the window sets DialogResult and closes. The second then also returns true and sets DialogResult on a window that is no longer showing as a dialog. That probably throws InvalidOperationException inside an async void method, straight onto the dispatcher. The same thing happens if the OK button is the default button, because one Enter then reaches both the preview handler and the button. The same thing happens if the user presses Cancel while a correct password is still being checked.

I want a single notion of "checking in progress" that the window owns. A private isChecking flag, set and cleared in one place, is enough. That place is a new SetBusy method, which also disables okBtn and passwordBox and switches the window cursor to Cursors.Wait. The user then sees that something is happening and cannot change the password under a running check. CheckPassword returns immediately if isChecking is already set, so a second submission becomes a no-op rather than a second handler call. I put the guard at the very top, before the null-handler branch, so that branch also cannot close the window in the middle of a check.

For the close-during-check case I considered blocking Cancel while busy. A prompt that cannot be dismissed while a slow check runs is worse than one that can. So Cancel keeps working exactly as now. Instead the window remembers that it has been closed, through an override of OnClosed that sets an isClosed flag before calling the base. After the await, CheckPassword looks at isClosed first and simply returns if it is set. The answer is discarded, DialogResult stays unset, and ShowDialog has already returned false to the caller. Overriding OnClosed needs no change to the markup, unlike a new Closed event handler.

The null-handler path stays as it was. Without a handler the window closes with DialogResult unset, so the comment there is still correct. The success path is unchanged too: DialogResult true, then Close. On failure the controls are re-enabled through SetBusy(false) and the error text is shown as before. Focus then goes back into passwordBox with its contents selected. Disabling the box takes keyboard focus away from it. Without this the user would have to click back in after every wrong password, which the Enter-to-submit design clearly does not want. Selecting the old text lets a retry overwrite it directly.

The previous error message is cleared when a new check starts, through the existing SetErrorMessage. That way a stale "wrong password" does not sit next to the busy cursor while the next attempt runs. SetErrorMessage already goes through the dispatcher, so calling it from CheckPassword on the UI thread is fine.

In passwordBox_PreviewKeyDown I mark Enter as handled before awaiting. The key has been consumed as a submission, and it should not go on to trigger a default button and so a second submit. Other keys still pass through untouched, so the comment above that branch stays true. The reentrancy guard would already stop the duplicate, but not letting the event go further is the cleaner statement of intent.

I also take a local copy of ProcessPasswordHandler on the UI thread, next to the password, before starting the task. The present lambda reads the property again on the thread-pool thread. That reads oddly given the comment explaining why the password is read up front. It also means the null check in CheckPassword and the actual call can see different values if a caller reassigns the property. I update the comment to say that both values are read before Task.Run. The exception handling in the lambda stays as it is, so a throwing handler still counts as a wrong password.

Under the new lines, the double Enter with "abc" gives one handler call. The second Enter finds isChecking set and returns, and the dialog closes once with DialogResult true. Suppose instead the user types "abc", presses Enter, and clicks Cancel before the handler returns true. Today that ends in the exception described above. With the change, OnClosed sets isClosed, ShowDialog returns false, and when the task completes CheckPassword returns without touching DialogResult. A wrong password "abd" ends with the error shown, the controls enabled, focus in the box and "abd" selected.

The public surface does not change. The parameterless constructor and the settable ProcessPasswordHandler property are all the calling code uses; it builds the window with an object initializer and presumably calls ShowDialog. DialogResult semantics stay the same for success, for cancel and for a missing handler. The names okBtn, passwordBox and errorMsgBox already exist in the markup, and disabling them needs nothing new there.

A test should pin down several cases. With a handler that blocks until released, a second submit must not call the handler a second time. Closing the window before releasing the handler must leave DialogResult unset and raise no exception. After a false result, okBtn and passwordBox must be enabled again and the error text must be set. A handler that throws must still behave like a wrong password.

@@ -23,6 +23,14 @@
         /// 进行密码处理的委托
         /// </summary>
         public Func<string, bool> ProcessPasswordHandler { get; set; }
+        /// <summary>
+        /// True while a password check is running; further submits are ignored.
+        /// </summary>
+        bool isChecking;
+        /// <summary>
+        /// True once the window has closed; a late check result is then discarded.
+        /// </summary>
+        bool isClosed;
         public PasswordWindow()
         {
             InitializeComponent();
@@ -30,14 +38,15 @@
 
         async Task<bool> InvokeProcessPasswordHandler()
         {
-            // The password is read on the UI thread before Task.Run, because the PasswordBox
-            // belongs to that thread.
+            // The password and the handler are read on the UI thread before Task.Run, because
+            // the PasswordBox belongs to that thread and the handler must not change mid-check.
             string pwd = passwordBox.Password;
+            Func<string, bool> handler = ProcessPasswordHandler;
             return await Task.Run(() =>
             {
                 try
                 {
-                    return ProcessPasswordHandler(pwd);
+                    return handler(pwd);
                 }
                 catch (Exception ex)
                 {
@@ -54,8 +63,22 @@
             });
         }
 
+        void SetBusy(bool busy)
+        {
+            // While busy the password cannot be edited or submitted again.
+            isChecking = busy;
+            okBtn.IsEnabled = !busy;
+            passwordBox.IsEnabled = !busy;
+            Cursor = busy ? Cursors.Wait : null;
+        }
+
         async Task CheckPassword()
         {
+            // Only one check runs at a time; a submit during a running check is ignored.
+            if (isChecking)
+            {
+                return;
+            }
             // Without a handler the window closes with DialogResult unset, so ShowDialog returns
             // false.
             if (ProcessPasswordHandler == null)
@@ -63,14 +86,25 @@
                 Close();
                 return;
             }
-            if (await InvokeProcessPasswordHandler())
+            SetErrorMessage(string.Empty);
+            SetBusy(true);
+            bool accepted = await InvokeProcessPasswordHandler();
+            // The window may have been cancelled while the handler ran; its answer is discarded.
+            if (isClosed)
+            {
+                return;
+            }
+            if (accepted)
             {
                 this.DialogResult = true;
                 Close();
             }
             else
             {
+                SetBusy(false);
                 SetErrorMessage(CUI.GetLang("L_PdfTab_Pwd_Error"));
+                passwordBox.Focus();
+                passwordBox.SelectAll();
             }
         }
 
@@ -89,6 +123,7 @@
             // Only Enter submits; other keys reach the box unchanged.
             if (e.Key == Key.Enter)
             {
+                e.Handled = true;
                 await CheckPassword();
             }
         }
@@ -97,5 +132,11 @@
         {
             passwordBox.Focus();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
     }
 }
